When a control point is saved with a reader address that another control point already has, the dialog does not check for it, and the save goes straight to the database. The user should instead be told which control point holds the address, with the dialog left open for correction. This applies to new and edited control points. Blank and unchanged addresses should behave as they do today.

On an OK close, the handler trims the address from textBox1 into taid and then goes directly to the branch on _controlPointID, where a new control point is passed to InsertControlPoint. Nothing between those steps asks whether another control point already has that address. An address that is already taken is therefore only discovered if the database refuses it. The user then probably sees a raw exception message, which is unlikely to name the other control point. If the database does not refuse it, two control points end up sharing one reader address.

The natural place for the check is right after taid is computed, because the value compared is then exactly the value that would be stored. I want the message to name the control point that holds the address, since that is what the user needs to decide which one is wrong. Recognising a constraint violation from the exception would tie the form to one database's error and still not give that name, so I prefer to read the table through the same adapter and look for the address. The outcome can follow the pattern described at the top of the file: set RowError, which shows the message in the host, and cancel the close.

Suppose a control point named Gate holds A1 and the user adds another one, typing A1 with a trailing space. Today taid becomes A1 and InsertControlPoint is called with it. With the check, the save stops before that call and the message names both A1 and Gate. If the user instead opens a control point whose address is B7 and changes only its name, taid equals _originalControlPointTAID, the lookup returns at once, and the save continues as it does now.

A blank address identifies no reader, so I leave it to whatever the database does today. The row being edited must never count as a conflict with itself, so I skip the row whose ID equals _controlPointID; for a new control point that is -1, which should match no stored row. I compare exactly, without ignoring case, so that the form never refuses an address the database might accept. Another workstation can still take the address between the check and the save, so the database error remains the final safeguard. The price is one extra read of the table when the address is new or changed, which should be small for a list of control points.

The control points list reads ControlPointID after the dialog and needs no change, because a refused save leaves that ID alone. The summary at the top of the file should mention the new check. A test should pin down a new control point with a taken address, an edit that moves to a taken address, an edit that keeps its own address, and a blank address. In the two refused cases it should confirm that the close is cancelled, nothing is written, and the message names the holder.

@@ -2,7 +2,8 @@
  * Loads one control point's fields into four text boxes and writes them back to the database when
  * the host form closes with OK. On Load it finds the host form and, unless the ID is -1, reads the
  * row; only after a successful read does it subscribe to the host's FormClosing. On an OK close it
- * checks the name, then inserts or updates through the table adapter. On failure it sets RowError,
+ * checks the name and that no other control point has the reader address, then inserts or updates
+ * through the table adapter. On failure it sets RowError,
  * which also shows the message in the host, and cancels the close so the dialog stays open.
  */
 using System;
@@ -105,6 +106,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds another control point that already has the given reader address. Returns null if
+        /// there is none, or if the address is blank or was not changed.
+        /// </summary>
+        private ControlPointsDataSet.ControlPointsRow FindAddressHolder(DataSets.ControlPointsDataSetTableAdapters.ControlPointsTableAdapter adapter, string taid)
+        {
+            if (taid.Length == 0 || taid == _originalControlPointTAID)
+                return null;
+
+            ControlPointsDataSet.ControlPointsDataTable table = new ControlPointsDataSet.ControlPointsDataTable();
+            adapter.Fill(table);
+            // The edited control point itself is never a conflict.
+            foreach (ControlPointsDataSet.ControlPointsRow row in table.Rows)
+                if (row.ControlPointID != _controlPointID && row.ControlPointTAID == taid)
+                    return row;
+            return null;
+        }
+
         private void ControlPointEdit_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Cancel, or any other result, closes without validating or saving anything.
@@ -126,6 +145,15 @@
                 // Only the name and the address are trimmed; the two custom fields are stored
                 // exactly as typed.
                 string taid = textBox1.Text.Trim();
+                // Naming the control point that holds the address lets the user see which of the
+                // two is wrong.
+                ControlPointsDataSet.ControlPointsRow holder = FindAddressHolder(adapter, taid);
+                if (holder != null)
+                {
+                    RowError = string.Format("Adres czytnika \"{0}\" jest już przypisany do punktu kontrolnego \"{1}\".", taid, holder.Name);
+                    e.Cancel = true;
+                    return;
+                }
                 if (_controlPointID == -1)
                 {
                     adapter.InsertControlPoint(name, textBox3.Text, textBox4.Text, taid);
